The analytics figures can mislead without any sign of it. PrevRevenue, AvgCheck, the series, channels, staff rows and the today forecast add amounts of different currencies into one number. In the Year period, orders from before the first month bucket count in revenue but appear in no bucket. Negative order totals or locations with no currency pass through unnoticed. An out-of-range cutoff hour is quietly clamped. A maintainer who gets a strange number has nothing to go on. Summarize and Compare should be able to report these situations, plus a short account of what was counted, without changing any figure.

Summarize and Compare are pure functions: orders in, figures out. When a figure looks wrong on the analytics screen, nothing records how it came about. There is no count of orders in the period, no count of cancelled orders, and no hint about which of the known pitfalls applied. The existing comments already name several of these pitfalls, so the weaknesses are known but silent.

The first pitfall is currency mixing. RevenueByCurrency, DiscountsByCurrency and ServiceByCurrency are kept per currency. PrevRevenue, PrevAvgCheck, AvgCheck, each Bucket value, Channels, Payments and every StaffRow are single sums over all paid orders. In Compare the local Sum helper adds every currency's values together, and VsWeekPct, VsYearPct and the forecast are built from those sums. With two locations in different currencies, and a location filter left empty, those numbers add unlike amounts. The second pitfall is in the Year series. The comment says that with today 15 March 2025 the orders from 16–31 March 2024 count in revenue but fall in no bucket, so the bars do not add up to the revenue figure.

Other cases stay invisible too. A discount larger than items plus service makes Total negative, and that pulls revenue, AvgCheck and the staff sums down. A paid order with no items counts in Orders but adds nothing to the gross base of DiscountPct. When currencyOf returns a blank string for a location, those orders are grouped under an empty key. In Compare, an hour below 0 or above 23 is clamped in the hour rows, while the cutoff test Hour(o, zone) < hour either counts nothing or counts the whole day.

I want a way to surface all of this without changing any figure and without tying the math class to a logging framework. The file uses nothing beyond System.Globalization and LINQ. Pulling in a logger abstraction would add a package dependency that I would still need to confirm the project has. A plain Action<string> sink fits the pure-function style: the caller decides where the lines go, and tests can collect them into a list. The sink goes in as an optional trailing parameter, log, on both Summarize and Compare, with a default of null. The controller calls both methods positionally with five arguments, so those calls compile unchanged and get the same results.

An alternative would be to return the diagnostics inside Summary and TodayCompare. That would change records the screen code consumes, and it turns diagnostic text into part of the data model. I prefer to keep the records exactly as they are.

Every diagnostic block sits behind a null check on log. When no sink is given, no extra work happens. That matters because the checks re-run Day(o, zone) and currencyOf over the orders. currencyOf is called again for the currency check, which is harmless as long as it is a pure lookup, and it probably is, since it maps a location id to a currency. All numbers go through one small Format helper that uses CultureInfo.InvariantCulture, the same culture the file already uses for bucket keys and dates. This keeps the lines stable whatever the host culture.

In Summarize, right after the working lists are built, log gets one summary line. It holds the period code, the range from–today, the counts of in-period, paid, cancelled and previous-period orders, and the code Code(period) already produces. Next come a line for paid orders with a negative Total, giving their count, their combined total and the first order id, and a line for paid orders with no items. After the series is built, and only for Period.Year, I compute the first month bucket the same way the series does: the first of today's month, moved back 11 months. Any paid order whose local day falls before that date is reported with its count and total. For the other periods the buckets run from from through today one day at a time, exactly matching the filter, so no such check is needed there.

The currency check lives in one private helper so Summarize and Compare phrase it alike. It groups the orders by currencyOf(o.LocationId). For a blank key it reports how many orders it holds and which location ids they come from. When there is more than one group, it reports that the single-sum figures add that many currencies and lists them in ordinal order, so the line is deterministic. Summarize passes paid and prev together, because PrevRevenue can mix currencies even when the current period does not.

In Compare, directly after the three DayCompare values are built, an hour outside 0 to 23 is reported. The message gives the number of hour rows actually produced, Math.Clamp(hour + 1, 1, 24). It also says whether the cutoff counts no order (negative hour) or the whole day (hour of 24 or more). At the end, I move the two Pct calls into local variables. The constructor then gets the same values in the same positions.

The log then receives a line with each day's OrdersToCutoff and cutoff sum. It also explains a null forecast. If the week-ago cutoff sum is above zero, the cause must be today's sum. Otherwise the cause is the week-ago sum, because the forecast condition requires both to be above zero. A separate line covers a null VsYearPct, naming the year-ago date. The currency check is run over the paid orders of the three compared days only, because those are the only ones that enter the sums.

Take Week with today 20 June and an order from a location with currency A alongside orders in currency B. Today the Summary comes back with two keys in RevenueByCurrency and a PrevRevenue that silently adds both, and nothing else happens. With a sink, the result is identical, and log also receives the summary line and a line saying the single-sum figures add up 2 currencies, naming both. For Year with today 15 March 2025 and one paid order of 50 on 20 March 2024, the result is unchanged: 50 is in revenue and in no bucket. The log now says one paid order before 2024-04-01, together 50, counts in revenue but falls in no series bucket.

For Compare with hour 14, take 300 today before the cutoff, 200 a week ago before the cutoff, and 800 for that whole day. The forecast stays 300 × 800 / 200 = 1200, and VsWeekPct stays 50. The log gets the per-day line, plus a VsYearPct note only if the year-ago day has no positive revenue before 14:00. With hour 25, the 24 hour rows and the whole-day cutoff come out exactly as before, and the log now states that clamp.

Edge cases to keep in mind. An empty paid list makes the negative and empty-item checks no-ops, and the currency helper sees only the groups of the previous-period orders. negative[0] is only read when the list is non-empty. Format arguments include DateOnly values, which format through IFormattable with the yyyy-MM-dd pattern. Nothing in the new code throws for a null Payment or a null staff name, because those fields are not read.

Tests should pin down four things. First, the results with and without a sink are equal record by record for the same input. Second, a mixed-currency input yields exactly one currency line listing both codes. Third, the Year example above produces the before-first-bucket line with the right date and total. Fourth, Compare with hour -1 and hour 25 reports the clamp, and a day with no week-ago revenue reports the week-ago reason for the missing forecast.

@@ -103,8 +103,10 @@
         DayCompare YearAgo, double? VsWeekPct, double? VsYearPct, double? Forecast);
 
     /// <summary>The period ending today (local days in <paramref name="zone"/>); cancelled orders
-    /// count only as cancelled.</summary>
-    public static Summary Summarize(IReadOnlyList<FinanceOrder> orders, Period period, DateOnly today, TimeZoneInfo zone, Func<string, string> currencyOf)
+    /// count only as cancelled. When <paramref name="log"/> is given it receives a line on what was
+    /// counted and one for each figure that may mislead; the figures themselves do not change.</summary>
+    public static Summary Summarize(IReadOnlyList<FinanceOrder> orders, Period period, DateOnly today, TimeZoneInfo zone, Func<string, string> currencyOf,
+        Action<string>? log = null)
     {
         // The period ends today and includes it: with Week and today 20 June, from is 14 June, and
         // the previous period runs from 7 to 13 June.
@@ -121,6 +123,20 @@
         // for DiscountPct.
         var gross = paid.Sum(o => o.Items.Sum(i => i.Amount));
         var serviced = paid.Where(o => o.Service > 0).ToList();
+        if (log is not null)
+        {
+            log(Format("summarize {0}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} orders in period, {4} paid, {5} cancelled; {6} paid in the previous period",
+                Code(period), from, today, inPeriod.Count, paid.Count, inPeriod.Count - paid.Count, prev.Count));
+            // A discount larger than items and service makes Total negative and pulls every sum down.
+            var negative = paid.Where(o => o.Total < 0).ToList();
+            if (negative.Count > 0)
+                log(Format("summarize {0}: {1} paid orders have a negative total, together {2:0.##}; first is {3}",
+                    Code(period), negative.Count, negative.Sum(o => o.Total), negative[0].Id));
+            // Such orders count in Orders but add nothing to the gross base of DiscountPct.
+            var empty = paid.Count(o => o.Items.Count == 0);
+            if (empty > 0)
+                log(Format("summarize {0}: {1} paid orders have no items", Code(period), empty));
+        }
 
         // Year gives twelve month buckets ending with the current month. With today 15 March 2025,
         // from is 16 March 2024 but the buckets start in April 2024, so orders from 16–31 March
@@ -132,6 +148,22 @@
                     paid.Where(o => Day(o, zone) is var d && d.Year == m.Year && d.Month == m.Month).Sum(o => o.Total))).ToList()
             : Enumerable.Range(0, days).Select(i => from.AddDays(i))
                 .Select(d => new Bucket(d.ToString("dd.MM", CultureInfo.InvariantCulture), paid.Where(o => Day(o, zone) == d).Sum(o => o.Total))).ToList();
+
+        if (log is not null)
+        {
+            // Year buckets start at the first of the month eleven months back, so the days of the
+            // period before that month count in revenue but in no bucket.
+            if (period == Period.Year)
+            {
+                var firstMonth = new DateOnly(today.Year, today.Month, 1).AddMonths(-11);
+                var outside = paid.Where(o => Day(o, zone) < firstMonth).ToList();
+                if (outside.Count > 0)
+                    log(Format("summarize {0}: {1} paid orders before {2:yyyy-MM-dd}, together {3:0.##}, count in revenue but fall in no series bucket",
+                        Code(period), outside.Count, firstMonth, outside.Sum(o => o.Total)));
+            }
+            // AvgCheck, Prev*, Series, Channels, Payments and Staff are single sums across currencies.
+            CheckCurrencies(log, "summarize " + Code(period), paid.Concat(prev), currencyOf);
+        }
 
         // AvgCheck is 0 when there are no paid orders. Channels and Payments are built largest
         // total first, and a missing payment method is grouped under "". TopDishes keeps the ten
@@ -164,8 +196,11 @@
     }
 
     /// <summary>Today up to <paramref name="hour"/>:00 against the same weekday a week and a year
-    /// (52 weeks) ago; the forecast scales today by how the day went on a week ago.</summary>
-    public static TodayCompare Compare(IReadOnlyList<FinanceOrder> orders, DateOnly today, int hour, TimeZoneInfo zone, Func<string, string> currencyOf)
+    /// (52 weeks) ago; the forecast scales today by how the day went on a week ago. When
+    /// <paramref name="log"/> is given it receives the counts of the three days and the reason
+    /// for each missing percentage or forecast; the figures themselves do not change.</summary>
+    public static TodayCompare Compare(IReadOnlyList<FinanceOrder> orders, DateOnly today, int hour, TimeZoneInfo zone, Func<string, string> currencyOf,
+        Action<string>? log = null)
     {
         // Not limited to any period: every paid order passed in can match one of the three days.
         var paid = orders.Where(o => !o.Cancelled).ToList();
@@ -184,6 +219,10 @@
         var w = DayOf(today.AddDays(-7));
         // 364 days is exactly 52 weeks, which keeps the same weekday.
         var y = DayOf(today.AddDays(-364));
+        // The hour rows are clamped below, but the cutoff test is not, so it counts no order or all of them.
+        if (log is not null && (hour < 0 || hour > 23))
+            log(Format("compare {0}: hour {1} is outside 0 to 23; {2} hour rows are shown and the cutoff counts {3}",
+                t.Date, hour, Math.Clamp(hour + 1, 1, 24), hour < 0 ? "no order" : "the whole day"));
         // Covers hours 0 through hour, clamped to between 1 and 24 rows, so hour 14 gives 15 rows
         // that include the current, unfinished hour.
         var hours = Enumerable.Range(0, Math.Clamp(hour + 1, 1, 24)).Select(h => new HourRow(h,
@@ -194,8 +233,23 @@
         // is zero.
         double? forecast = Sum(w.ToCutoffByCurrency) > 0 && Sum(t.ToCutoffByCurrency) > 0
             ? Sum(t.ToCutoffByCurrency) * Sum(w.FullDayByCurrency) / Sum(w.ToCutoffByCurrency) : null;
-        return new TodayCompare(hour, hours, t, w, y, Pct(Sum(t.ToCutoffByCurrency), Sum(w.ToCutoffByCurrency)),
-            Pct(Sum(t.ToCutoffByCurrency), Sum(y.ToCutoffByCurrency)), forecast);
+        var vsWeek = Pct(Sum(t.ToCutoffByCurrency), Sum(w.ToCutoffByCurrency));
+        var vsYear = Pct(Sum(t.ToCutoffByCurrency), Sum(y.ToCutoffByCurrency));
+        if (log is not null)
+        {
+            log(Format("compare {0} before {1}:00: today {2} orders ({3:0.##}), week ago {4} ({5:0.##}), year ago {6} ({7:0.##})",
+                t.Date, hour, t.OrdersToCutoff, Sum(t.ToCutoffByCurrency), w.OrdersToCutoff, Sum(w.ToCutoffByCurrency),
+                y.OrdersToCutoff, Sum(y.ToCutoffByCurrency)));
+            if (forecast is null)
+                log(Format("compare {0}: no forecast, revenue before the cutoff is not positive {1}", t.Date,
+                    Sum(w.ToCutoffByCurrency) > 0 ? "today" : "a week ago (" + w.Date + ")"));
+            if (vsYear is null)
+                log(Format("compare {0}: no change against a year ago, revenue before the cutoff is not positive on {1}", t.Date, y.Date));
+            // The percentages and the forecast add every currency into one sum.
+            CheckCurrencies(log, "compare " + t.Date, paid.Where(o => Day(o, zone) is var d
+                && (d == today || d == today.AddDays(-7) || d == today.AddDays(-364))), currencyOf);
+        }
+        return new TodayCompare(hour, hours, t, w, y, vsWeek, vsYear, forecast);
     }
 
     /// <summary>
@@ -204,6 +258,22 @@
     /// </summary>
     private static DateOnly Day(FinanceOrder o, TimeZoneInfo zone) => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(o.CreatedAt, zone).DateTime);
     private static int Hour(FinanceOrder o, TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(o.CreatedAt, zone).Hour;
+
+    private static string Format(string format, params object?[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// Reports orders whose location maps to no currency, and sums that add up more than one currency.
+    /// </summary>
+    private static void CheckCurrencies(Action<string> log, string label, IEnumerable<FinanceOrder> orders, Func<string, string> currencyOf)
+    {
+        var groups = orders.GroupBy(o => currencyOf(o.LocationId)).ToList();
+        foreach (var g in groups.Where(g => string.IsNullOrWhiteSpace(g.Key)))
+            log(Format("{0}: {1} orders from locations {2} map to no currency", label, g.Count(),
+                string.Join(", ", g.Select(o => o.LocationId).Distinct())));
+        if (groups.Count > 1)
+            log(Format("{0}: single-sum figures add up {1} currencies ({2})", label, groups.Count,
+                string.Join(", ", groups.Select(g => g.Key).OrderBy(k => k, StringComparer.Ordinal))));
+    }
 
     private static Dictionary<string, double> ByCurrency(IEnumerable<FinanceOrder> orders, Func<FinanceOrder, double> value, Func<string, string> currencyOf) =>
         orders.GroupBy(o => currencyOf(o.LocationId)).ToDictionary(g => g.Key, g => g.Sum(value));
